When the connection list is narrowed by a filter, the rows only show their plain names. Nothing in a row shows which part of a location, folder or connection name matched. With long names, or several similar hosts, it is hard to see why a row is still there. Each kind of row should be able to take an optional piece of text and visibly emphasise every occurrence of it in the title, ignoring case. Existing callers that pass nothing must see exactly today's rows. The row's reported title and the name offered for renaming must stay the plain name.

Today each factory method writes the name straight into the title TextBlock. ForLocation and ForFolder do this through the object initializer `_title = { Text = ... }`, and ForConnection assigns `row._title.Text` right after construction. The title is therefore always a single uniform string. Location titles are SemiBold and the others use the default weight. No factory method takes any input that could mark part of the name, so a caller that filters the tree cannot show where the filter matched.

The natural home for this is the factories themselves. They already decide the title's text and weight, and they are the one place every row passes through. I will give ForLocation, ForFolder and ForConnection a trailing optional parameter, `string? highlight = null`. Because it is last and defaults to null, every existing call keeps compiling and gets the same row as before. All three factories then route the name through a single private SetTitle helper instead of touching `_title.Text` directly.

SetTitle stores the plain name in a new `_name` field. If the highlight is null or empty, it simply sets `_title.Text = name`, which is exactly today's result. Otherwise it clears the TextBlock's inlines and walks the name. It emits an ordinary Run for each stretch between matches, and a Run with FontWeight Bold and Foreground `Ui.AccentBrush` for each match. Whatever follows the last match goes in as a final plain Run. The accent brush is already used for the tray and folder glyphs, so the emphasis reuses the row's own colour rather than a new resource key that may not exist in the theme. Run lives in System.Windows.Documents, so that import becomes part of the change.

I search with `string.IndexOf(highlight, start, StringComparison.OrdinalIgnoreCase)`. An alternative is the culture-aware CompareInfo.IndexOf, which the file's use of CultureInfo might suggest. But a culture-aware match can span a different number of characters than the search text, and then cutting `highlight.Length` characters out of the name could slice the wrong range. Ordinal ignore-case compares character by character, so a match is always exactly `highlight.Length` long, and the slicing is safe. The file already spells out `System.Windows.Shapes.Path` and `System.Windows.Input.Cursors` in full. I do the same with `System.StringComparison` rather than adding a using for System, which could clash with a project-wide implicit one.

Once the title may hold inlines, `_title.Text` is no longer a reliable way to read the name back. In WPF, building a TextBlock from Inlines does not make the Text property a dependable mirror of that content. Two members read it today. The public Title property returns `_title.Text`, and BeginRename copies `_title.Text` into the rename box. Both switch to `_name`, so Title and the rename box keep getting the plain name whether or not a highlight is present. This is why the plain text goes into a field: the helper assigns it, and nothing depends on reading the visual tree back. EndRename only toggles visibility and never touches the title, so its comment that the title is not changed stays true.

In ForLocation the initializer keeps `FontWeight = FontWeights.SemiBold` but loses the Text assignment. The comment above it stays accurate: the initializer still sets IsExpanded and HasChildren before Line runs, and `_title = { ... }` still sets a property on the existing TextBlock. The unmatched runs inherit SemiBold from the TextBlock, and the matched runs go to Bold, so the emphasis still shows on a location title. In ForFolder the initializer keeps only the state flags, and SetTitle receives `FolderPaths.Name(folder)`, the same text the automation name uses. ForConnection replaces its direct assignment with `row.SetTitle(connection.Name, highlight)`.

SetTitle runs straight after construction and before Line. Line only adds the `_title` TextBlock object to the labels grid, so the order does not really matter for layout. Setting the title first keeps it in the same place in the sequence that the old text assignments held.

Take a connection named "Production DB" with highlight "db". Today the factory has no such parameter, and the title shows "Production DB" as one run. Under the new lines, IndexOf from 0 finds a match at index 11. That emits a plain Run "Production " and then a bold accent Run "DB". The next search starts at 13, which equals the length, so the loop ends and no trailing run is added. A folder "Folder" with highlight "o" gives a plain "F", a bold "o" at index 1, and then, since the search from 2 finds nothing, a trailing plain "lder". For both rows, Title still returns the full plain name.

Now the edge cases. An empty name with a non-empty highlight never enters the loop and leaves an empty title, which is correct. A highlight that does not occur produces a single plain Run holding the whole name. A highlight longer than the name simply finds no match. Repeated matches such as "aa" in "aaaa" are consumed left to right without overlap, because the search resumes at `match + highlight.Length`. That yields two emphasised runs. Whitespace in the highlight is matched literally. I do not trim it, since the caller owns the filter text. Key, the automation name, the tooltip and the detail text do not depend on the title, so they are unaffected.

What else needs to change is small. The header comment describes the row layout, so it gains a sentence saying the title can emphasise a filter match. A short summary on `_name` explains why the field exists. Nothing outside the class has to change. Callers that want the emphasis only need to pass their current filter text as the new last argument. I expect the view that rebuilds the list on filtering to be where that happens, but that still has to be checked.

A test should pin down several things. Rows built without a highlight have `_title.Text` equal to the name and no emphasised runs. With a highlight, the concatenated run texts equal the name exactly. Only the matched ranges carry the Bold weight, and matching ignores case in both directions. Title and the text placed in the rename box by BeginRename equal the plain name in both cases. A repeated-match case like "aaaa" with "aa" should also be covered, to confirm the loop never overlaps matches and never spins on a match at the end of the string.

@@ -3,12 +3,14 @@
  * create location, folder and connection rows, each with a one-line layout of chevron or spacer,
  * icon, title and right-hand detail text. Key gives each row a text identity that survives
  * rebuilding the list. Location and folder rows also carry a hidden rename box, which BeginRename
- * and EndRename swap with the title.
+ * and EndRename swap with the title. An optional highlight text is emphasised in the title
+ * wherever it occurs, so rows that survive a filter show why they match.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using RemoteConnections.Core;
 using RemoteConnections.Foundation;
 using RemoteConnections.Resources;
@@ -24,6 +26,8 @@
 	private readonly TextBlock _title;
 	private readonly TextBox _rename;
 	private readonly TextBlock _chevron;
+	/// <summary>Plain title text; the title TextBlock may hold highlight runs instead of Text.</summary>
+	private string _name = "";
 
 	/// <summary>
 	/// Only location and folder rows get a chevron and a rename box and accept drops; for
@@ -77,17 +81,44 @@
 	internal TextBlock Chevron => _chevron;
 	internal TextBox RenameBox => _rename;
 
-	public string Title => _title.Text;
-
-	public static TreeRow ForLocation(Location location, int count, bool expanded, bool hasChildren = true)
+	public string Title => _name;
+
+	/// <summary>
+	/// Fills the title with the plain name, or, when highlight is non-empty, with runs that
+	/// emphasise every case-insensitive occurrence of it; Title keeps returning the plain name.
+	/// </summary>
+	private void SetTitle(string name, string? highlight)
+	{
+		_name = name;
+		_title.Inlines.Clear();
+		if (string.IsNullOrEmpty(highlight))
+		{
+			_title.Text = name;
+			return;
+		}
+		// Ordinal matching keeps each match exactly highlight.Length characters long.
+		int start = 0;
+		while (start < name.Length)
+		{
+			int match = name.IndexOf(highlight, start, System.StringComparison.OrdinalIgnoreCase);
+			if (match < 0) { break; }
+			if (match > start) { _title.Inlines.Add(new Run(name.Substring(start, match - start))); }
+			_title.Inlines.Add(new Run(name.Substring(match, highlight.Length)) { FontWeight = FontWeights.Bold, Foreground = Ui.AccentBrush });
+			start = match + highlight.Length;
+		}
+		if (start < name.Length) { _title.Inlines.Add(new Run(name.Substring(start))); }
+	}
+
+	public static TreeRow ForLocation(Location location, int count, bool expanded, bool hasChildren = true, string? highlight = null)
 	{
 		// The initializer sets IsExpanded and HasChildren before Line runs, because Line reads
 		// them for the chevron; `_title = { ... }` sets properties on the existing TextBlock.
 		TreeRow row = new(RowKind.Location, location, "", null, 0)
 		{
 			IsExpanded = expanded, HasChildren = hasChildren,
-			_title = { Text = location.Name, FontWeight = FontWeights.SemiBold },
+			_title = { FontWeight = FontWeights.SemiBold },
 		};
+		row.SetTitle(location.Name, highlight);
 		System.Windows.Shapes.Path glyph = Ui.Tray(16, Ui.AccentBrush);
 		// When the library folder is missing, caution-coloured warning text replaces the count.
 		string? warning = location.Library.Exists ? null : Strings.Location_Missing;
@@ -96,23 +127,23 @@
 		return row;
 	}
 
-	public static TreeRow ForFolder(Location location, string folder, int depth, int count, bool expanded, bool hasChildren = true)
+	public static TreeRow ForFolder(Location location, string folder, int depth, int count, bool expanded, bool hasChildren = true, string? highlight = null)
 	{
 		TreeRow row = new(RowKind.Folder, location, folder, null, depth)
 		{
 			IsExpanded = expanded, HasChildren = hasChildren,
-			_title = { Text = FolderPaths.Name(folder) },
 		};
+		row.SetTitle(FolderPaths.Name(folder), highlight);
 		System.Windows.Shapes.Path glyph = Ui.Folder(16, Ui.AccentBrush);
 		row.Content = row.Line(glyph, count.ToString(CultureInfo.CurrentCulture), false);
 		AutomationProperties.SetName(row, FolderPaths.Name(folder));
 		return row;
 	}
 
-	public static TreeRow ForConnection(Location location, Connection connection, int depth, SessionState? state, string detail)
+	public static TreeRow ForConnection(Location location, Connection connection, int depth, SessionState? state, string detail, string? highlight = null)
 	{
 		TreeRow row = new(RowKind.Connection, location, connection.Folder, connection, depth);
-		row._title.Text = connection.Name;
+		row.SetTitle(connection.Name, highlight);
 		ServerIcon icon = new(connection.Kind, 22, state);
 		// A live session's wording replaces the detail text.
 		string right = state switch
@@ -174,7 +205,7 @@
 	{
 		// On connection rows this does nothing. Selecting all lets typing replace the whole name.
 		if (_rename is null) { return; }
-		_rename.Text = _title.Text;
+		_rename.Text = _name;
 		_title.Visibility = Visibility.Collapsed;
 		_rename.Visibility = Visibility.Visible;
 		_rename.Focus();
